A pet cost slot that needs several pets always shows the first pet collected. From the second pick on, only the count moves, so a player cannot see from the icon which pet just went in. Screens should be able to ask a slot to show the most recently added pet instead, and to switch that on or off at any time, with a slot that is already set up redrawing at once. If the newest pet no longer exists, the icon should show the next newest that does. Slots that do not ask must look exactly as they do today.

The slot keeps its pet uids in `_list` in the order they were added, and the comment there says it plainly: only element 0 drives the icon. In the drawing code that is the call `PetNewManager.GetPetInfoByUid(_list[0])`, whose result goes to `HotCommonIcon.Init`. For a requirement of one pet this is exactly right, because the first pet is also the last one.

It becomes awkward once `CostNum` is larger than one. Say the slot holds uid 11 and the player adds 12 and then 13. The lookup asks for 11 after every step, so the picture never changes and the count is the only sign that something happened. A player who picks the wrong pet as the second one gets no visual hint of it from the slot.

What I want is a choice per slot, not a new rule for all of them. The first-pet icon is documented behaviour, and a screen may well rely on it as a stable face for the slot. `PetUpGradePanel` keeps its slots in a list and casts each one to `CostPetNewShowItem`, so it can call a public method on any slot when it wants the other display. A flag that starts false, set through a method beside `SetSelectBox`, fits how this class already takes its display settings from outside.

I considered reversing the list or inserting new uids at the front, which would leave the lookup on index 0 untouched. That would break the meaning of `_list`, which is insertion order, and switching the option in the middle of a selection would then mean reordering stored data. Reading the same list from the other end keeps this purely a matter of display. I also considered letting callers name the uid to show, but then each screen would have to work out a new choice after every removal, while the slot can derive it from what it holds.

The case that needs thought is a uid that no longer resolves to a pet. Today the icon stays active and keeps its previous content when the lookup returns null. Simply asking for the last element would inherit that in a worse form. Suppose the list is 11, 12, 13, pet 12 has since vanished, and 13 is then taken out of the slot. A plain last-element lookup asks for 12, gets null, and leaves the picture of 13 standing although 13 is no longer collected. So in the new mode I walk back from the end until a uid resolves, which gives 11 here.

In the default mode I do not walk at all. It still asks for `_list[0]` alone and still keeps the old content when that fails. Falling forward to another pet there might be reasonable, but it would alter what existing slots show, and nothing about this option calls for it. If no uid resolves in the new mode, the result is null as well, and the existing null check leaves the icon as it is, so both modes end the same way.

With the values from above, a list of 11, 12, 13 whose pets all exist gives the icon of 11 today. Under the new code it gives 11 with the option off and 13 with it on. Taking 13 out with the option on then shows 12. With a single collected uid both settings agree, so turning the option on for a slot that needs one pet makes no visible difference.

Switching has to take effect right away, otherwise the icon would only catch up at the next add or removal. The method therefore redraws, but it must not do so too early: the header says `Init` must run before `RefreshUI` because that reads `_def`. While `_def` is still null I only store the flag, and the first draw after `Init` picks it up. Calling the method with the value already in force returns without redrawing. That lets a panel set it freely before or after handing over the requirement.

I treat the setting as belonging to the slot, not to the requirement, so a later `Init` with another definition does not reset it. A reused slot keeps the setting until it is told otherwise, and the comment on the field should say so. The file header and the comment on `_list` both state the first-uid rule without exception, so both need rewording, as does the remark about stale content in the drawing code, which speaks of a single uid.

A test should pin the default first: several uids, no call to the new method, icon from the first. Then it should cover the option on with the newest pet resolving, with the newest missing and an older one present, and with none resolving. Two more checks matter: switching in the middle of a selection changes the icon without another add, and setting the option before `Init` does not throw and is honoured afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one cost slot for a pet-consumption requirement described by a CostPetDefintion. The slot
- * collects up to CostNum pet uids. The first uid decides the icon, and the number label shows the
- * count as "collected/required". Clicking the slot dispatches "NewPetCostItemEvent" with the
+ * collects up to CostNum pet uids. The first uid decides the icon, unless SetShowLatest(true) makes
+ * the icon follow the newest uid. The number label shows the count as "collected/required".
+ * Clicking the slot dispatches "NewPetCostItemEvent" with the
  * slot's index, so outside code can react and call AddInfo, RemoveInfo, SetSelectBox or
  * RefreshClickBtn. Init must run before AddInfo or RefreshUI, because both read _def.
  */
@@ -31,7 +32,8 @@
         UISprite _rartify;
 
         /// <summary>
-        /// Pet uids in the order they were added. Only element 0 drives the icon.
+        /// Pet uids in the order they were added. Element 0 drives the icon, or the newest uid that
+        /// still resolves to a pet when _showLatest is set.
         /// </summary>
         List<uint> _list;
         GameObject _addSprite;
@@ -39,6 +41,11 @@
         /// The slot position. It is sent with the click event and must match for RemoveInfo to act.
         /// </summary>
         int _index;
+        /// <summary>
+        /// True when the icon follows the most recently added pet instead of the first one. It
+        /// belongs to the slot, not to the requirement, so Init leaves it as it is.
+        /// </summary>
+        bool _showLatest = false;
         override public void Awake()
         {
             _icon = App.Loader.AssetManager.AddUIComponent<CommonIcon>(gameObject.transform.Find("ItemIcon"));
@@ -77,6 +84,24 @@
         public void SetSelectBox(bool isshow)
         {
             _selectSprite.SetActive(isshow);
+        }
+
+        /// <summary>
+        /// Chooses which collected pet the icon shows: the newest one when showLatest is true, the
+        /// first one otherwise. It may be called before or after Init.
+        /// </summary>
+        public void SetShowLatest(bool showLatest)
+        {
+            if (_showLatest == showLatest)
+            {
+                return;
+            }
+            _showLatest = showLatest;
+            // RefreshUI reads _def, so before Init the choice is only stored.
+            if (_def != null)
+            {
+                RefreshUI();
+            }
         }
 
         public override void Start()
@@ -124,9 +149,9 @@
             if (_list != null && _list.Count > 0)
             {
                 _icon.gameObject.SetActive(true);
-                // When the uid no longer resolves to a pet, the icon stays active but keeps its
-                // previous content.
-                PetNewInfo info = PetNewManager.GetPetInfoByUid(_list[0]);
+                // When there is no pet to show, the icon stays active but keeps its previous
+                // content.
+                PetNewInfo info = GetShownPet();
                 if (info != null)
                     HotCommonIcon.Init(_icon, info, false);
             }
@@ -141,6 +166,29 @@
             HotNewPetQualityEnum.SetQualitySprite(_rartify, (byte)_def.petQuality, true);
         }
 
+        /// <summary>
+        /// Finds the pet for the icon. The list must not be empty. Returns null when no pet can be
+        /// shown.
+        /// </summary>
+        PetNewInfo GetShownPet()
+        {
+            if (!_showLatest)
+            {
+                return PetNewManager.GetPetInfoByUid(_list[0]);
+            }
+            // Uids that no longer resolve are skipped, so the icon does not stay on a pet that was
+            // already removed from the slot.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                PetNewInfo info = PetNewManager.GetPetInfoByUid(_list[i]);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public void RemoveInfo(uint id,int index)
         {
             // The index check ensures that a removal meant for another slot does nothing here.
